The occupancy/vacancy sensor connection data gives its settings only as stored numbers: the timeout counts tens of seconds, the sensitivity is a raw enum number, and the settings id may be null. Anyone who wants to show these settings in a report or a message has to know the unit and the enum, and handle the missing id separately. Please make the same settings available as readable text: the timeout in minutes and seconds, the sensitivity by name, and one line that combines both with the sensor settings id or says there is none. The existing numeric values must stay as they are.

This class serves an export that wants plain numbers. The timeout getter returns `OccupancySensorTimeout` with no unit conversion, the sensitivity getter casts the enum to an `int`, and `SensorSettingsID` is null when no `SensorSettings` object is attached. That suits a table column, but it is a poor basis for text that a person reads. A timeout of 90 means nothing until the reader knows that one unit is ten seconds, and a sensitivity number means nothing without the enum beside it.

The knowledge needed to translate these numbers belongs here. The unit appears in the property name `OccSensorTimeoutInTensOfSeconds`, and the enum is in hand just before the cast discards its name. If each consumer did the translation itself, the factor of ten would be repeated in several places, and the sensitivity name would have to be recovered from a number. I therefore want the readable form next to the stored form, in the same class.

The numeric properties must not change. The SQLite writer puts each of them into a dictionary under its column name, so converting `OccSensorTimeoutInTensOfSeconds` to seconds, or returning the sensitivity as a string, would alter what is stored. I add separate read-only properties instead. Because the writer adds its columns one at a time, an extra property does not end up in the table by itself. Any other consumer that walks the properties by reflection would pick the new ones up, so that still has to be checked, although the explicit column list makes it unlikely.

For the timeout I add `OccSensorTimeoutText`. It multiplies the stored value by a private constant, `SecondsPerTimeoutUnit`, and splits the result into minutes and remaining seconds with integer division and remainder. With a stored value of 90, the present getter gives 90 and continues to do so, while the new text is built from 900 seconds and reads "15 min". With a stored value of 9, the total is 90 seconds and the text reads "1 min 30 s". Returning a `TimeSpan` would be another option, but its default formatting gives "00:15:00", so every caller would still need its own formatting code, and the text is the part that is missing.

A part that is zero should not clutter the text, so 15 minutes does not become "15 min 0 s". The exception is a timeout below one minute, where the seconds are always printed: a stored 3 reads "30 s" and a stored 0 reads "0 s" instead of an empty string. I do not turn zero into a word such as "never" or "off", because nothing in this code says that zero has a special meaning. I also keep minutes as the largest unit, so a stored 540 reads "90 min". Occupancy timeouts are probably short enough that hours would add branches for little benefit.

For the sensitivity, `OccupancySensorSensitivityName` calls `ToString()` on the enum value that the existing getter casts. The names then follow the enum, and a member added later needs no change here. A lookup table in this class would have to be kept in step by hand. If the stored number matches no member, `ToString()` returns the number as text, which is still a usable fallback. The name is an identifier, not a translated label, so a localised screen would need its own mapping.

`OccupancySettingsSummary` joins these two texts with the settings id. It builds on the properties rather than on the connection object, so the summary cannot disagree with the separate values. For a stored timeout of 90 and a settings id of 42 the line starts with "Timeout 15 min", continues with the sensitivity name and ends with "sensor settings 42". When `SensorSettingsID` is null it ends with "no sensor settings", because an empty space after a label would look like a fault.

The new getters need the same live connection object as the old ones. The field is null for any other connection type and is cleared on Dispose, so reading the new text in those states fails just as reading the timeout number does. I leave that behaviour alone, since an invented text for a missing connection would hide a caller's mistake. The header comment also needs a sentence on the readable values. Its statement that only the timeout, sensitivity and settings id come from the connection object remains true, because the text is derived from those three.

Tests should pin the timeout text at stored values 0, 3, 6, 9 and 90, which cover zero, seconds only, exactly one minute, a mixed value and whole minutes. They should check the summary both with and without a `SensorSettings` object, and the sensitivity name against the enum member that was set. One further test should assert that the timeout and sensitivity numbers still equal the values on the connection, since stored data depends on them.

@@ -2,7 +2,8 @@
  * Extends SensorConnectionData with values specific to occupancy/vacancy sensor connections: the
  * sensor timeout, sensitivity and settings id, plus fixed constants for the normal input state,
  * programming model id and sensor type. Only the timeout, sensitivity and settings id read from
- * the connection object.
+ * the connection object. These three are also offered as readable text for reports and messages;
+ * the numeric properties remain the values to store.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -16,6 +17,11 @@
         /// Dispose.
         /// </summary>
         OccVacSensorConnection occVacSensorConnection = null;
+
+        /// <summary>
+        /// Length in seconds of one unit of OccSensorTimeoutInTensOfSeconds.
+        /// </summary>
+        private const long SecondsPerTimeoutUnit = 10;
 
         public OccVacSensorConnectionData(IDomainObject domainObject) : base(domainObject)
         {
@@ -37,12 +43,44 @@
             }
         }
 
+        /// <summary>
+        /// The timeout in minutes and remaining seconds, such as "1 min 30 s". Whole minutes are
+        /// given without seconds, and a timeout below one minute is given in seconds only.
+        /// </summary>
+        public string OccSensorTimeoutText
+        {
+            get
+            {
+                long totalSeconds = OccSensorTimeoutInTensOfSeconds * SecondsPerTimeoutUnit;
+                long minutes = totalSeconds / 60;
+                long seconds = totalSeconds % 60;
+
+                if (minutes == 0)
+                {
+                    return $"{seconds} s";
+                }
+                return seconds == 0 ? $"{minutes} min" : $"{minutes} min {seconds} s";
+            }
+        }
+
         public long OccupancySensorSensitivity
         {
             get
             {
                 // Exports the raw enum number of OccupancySensorSensitivity.
                 return (int)occVacSensorConnection.OccupancySensorSensitivity;
+            }
+        }
+
+        /// <summary>
+        /// The enum member name of the sensitivity, for display.
+        /// </summary>
+        public string OccupancySensorSensitivityName
+        {
+            get
+            {
+                // A value without a matching enum member comes out as its number.
+                return occVacSensorConnection.OccupancySensorSensitivity.ToString();
             }
         }
 
@@ -69,6 +107,23 @@
                 // attached.
                 return occVacSensorConnection.SensorSettings?.Id;
             }
+        }
+
+        /// <summary>
+        /// One line for display with the timeout, the sensitivity name and the sensor settings id,
+        /// or a remark that there are no sensor settings.
+        /// </summary>
+        public string OccupancySettingsSummary
+        {
+            get
+            {
+                long? settingsId = SensorSettingsID;
+                string settingsText = settingsId.HasValue
+                    ? $"sensor settings {settingsId.Value}"
+                    : "no sensor settings";
+
+                return $"Timeout {OccSensorTimeoutText}, sensitivity {OccupancySensorSensitivityName}, {settingsText}";
+            }
         }        
 
         protected override void Dispose(bool disposing)
